The Traps Page sends bait choices as `allow|{0|1}|{id,id,...}`, listing every `.item` id one by one. Toggling a whole block of baits means a long comma list in a single chat message, and any entry with a dash makes the whole command fail to parse. The parser should also accept inclusive ranges such as `3-7` next to single ids, and expand them into the same list of item ids. A range must stay bounded, so one short message cannot ask for a huge list. Malformed or reversed ranges should reject the command, as bad ids do today.

Today `TryItems` splits the last `allow` segment on commas and skips empty entries. It parses each remaining entry with `int.TryParse` and `NumberStyles.None`, then refuses zero. Because `None` allows no sign, any entry containing a `-` fails to parse. The method then returns false, the `allow` arm's guard fails, and `Parse` returns null. So there is no way to name a run of ids except by spelling out each one. These commands travel as chat messages, so a long list is probably awkward for the page to build and send.

I want each entry to be either a single id or an inclusive `from-to` range. A range expands in order into every id between its two ends, and each end follows the same rules as a single id: positive, no sign, no whitespace, within int range. Since a dash was never accepted before, every message that parses today still parses to exactly the same `Allow`. Only messages that returned null before can now succeed. `Allow` keeps its shape, a bool plus an `IReadOnlyList<int>`, so the session code that handles it needs no change.

To keep one rule for both kinds of entry, I move the single-id check into a small private `TryItem` helper. It is `int.TryParse` with `NumberStyles.None` and invariant culture, combined with `id > 0`. The existing comment about "+3" and zero moves onto it unchanged, because it still describes that check. I keep ranges to item ids only. Trap ids are longs that identify placed traps, and a span of them has no obvious meaning, so `TryIds` and `Assign` stay as they are.

Ranges need a bound. Without one, `1-2000000000` would try to build a list of two billion ints from a few characters. I add a private `MaxItemRange` of 1000 and reject a range when `to - from >= MaxItemRange`. That allows at most 1000 ids per entry, so `1-1000` passes and `1-1001` fails. The bound applies per entry. Several ranges together can still add up, but the message length limits how many can appear. Duplicates are kept as they are for single ids today: "1,1" already yields [1, 1], and "1-3,2" will yield [1, 2, 3, 2].

I only treat an entry as a range when splitting on `-` gives exactly two pieces. Then "3-", "-3" and "1-2-3" all fail, since an empty piece fails `TryItem` and three pieces fail the count check. A reversed range like "7-3" fails too. I could have swapped its ends, but the page should send ranges in order, and being strict matches how the rest of the parser rejects anything off-shape. A failure still hands back the partial list through `items`, as it does now, and the guard rejects the arm.

The loop needs care at the top of the int range. Counting with `for (int id = from; id <= to; id++)` never ends when `to` is `int.MaxValue`, because `id` wraps to a negative value and still satisfies the condition. Counting by offset from 0 to `to - from` avoids that. Since `from` is at least 1, `to - from` cannot overflow. The C# out variables declared in the `if` conditions are scoped to the loop body, so `id`, `from` and `to` do not clash across iterations.

Some examples. `slmod|traphub|allow|1|3-5,9` gives null today, because "3-5" fails `NumberStyles.None`. With ranges it gives `Allow(true, [3, 4, 5, 9])`. `slmod|traphub|allow|0|5-3` gives null both before and after. `slmod|traphub|allow|1|2,,4` gives `Allow(true, [2, 4])` both before and after. `allow|1|2147483646-2147483647` gives [2147483646, 2147483647] and terminates.

The doc comment on `Allow` changes to show `from-to` in the wire format. The comment above `TryItems` now explains what an entry may be. Tests should pin down a mixed list expanding in order, a single-id range like "4-4", the boundary pair 1-1000 (accepted, 1000 ids) and 1-1001 (null), the reversed and half-open forms returning null, a range ending at `int.MaxValue`, and that `0-3` still fails because zero is refused. The existing single-id cases should keep their current results.

@@ -112,21 +112,44 @@
         return list.Count > 0;
     }
 
-    // Item ids are positive; the `.item` catalog is the authority on which exist.
+    /// <summary>
+    /// The widest span a single `from-to` entry in an item list may cover. Wider ranges fail,
+    /// so one short chat message cannot ask for an enormous list.
+    /// </summary>
+    private const int MaxItemRange = 1000;
+
+    // Item ids are positive; the `.item` catalog is the authority on which exist. An entry is either
+    // a single id ("7") or an inclusive range ("3-7"), which expands to every id in between.
     private static bool TryItems(string text, out IReadOnlyList<int> items)
     {
         List<int> list = new();
         foreach (string part in text.Split(',').Where(part => part.Length > 0))
         {
-            // NumberStyles.None rejects signs and whitespace, so "+3" fails. Zero is refused here,
-            // and anything above int.MaxValue fails to parse.
-            if (!int.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out int id) || id <= 0)
+            string[] bounds = part.Split('-');
+            if (bounds.Length == 1 && TryItem(bounds[0], out int id))
+            {
+                list.Add(id);
+                continue;
+            }
+
+            // A range needs both ends, in order, and no wider than MaxItemRange: "7-3", "3-", "-3" and
+            // "1-2-3" all fail. A range that repeats ids already listed keeps the repeats, as single
+            // entries do.
+            if (bounds.Length != 2
+                || !TryItem(bounds[0], out int from)
+                || !TryItem(bounds[1], out int to)
+                || from > to
+                || to - from >= MaxItemRange)
             {
                 items = list;
                 return false;
             }
 
-            list.Add(id);
+            // Counting by offset keeps a range that ends at int.MaxValue from wrapping around.
+            for (int offset = 0; offset <= to - from; offset++)
+            {
+                list.Add(from + offset);
+            }
         }
 
         items = list;
@@ -134,6 +157,11 @@
         return list.Count > 0;
     }
 
+    // NumberStyles.None rejects signs and whitespace, so "+3" fails. Zero is refused here,
+    // and anything above int.MaxValue fails to parse.
+    private static bool TryItem(string text, out int id) =>
+        int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out id) && id > 0;
+
     // ---- the commands ------------------------------------------------------------------------
 
     /// <summary>`slmod|traphub|toggle` – show/hide the in-game panel.</summary>
@@ -191,8 +219,9 @@
     public sealed record DeletePreset(string PresetId) : PageCommand;
 
     /// <summary>
-    /// `slmod|traphub|allow|{0|1}|{id,id,...}` – allows (`1`) or disallows (`0`) a set of baits,
-    /// given by their `.item` catalog ids.
+    /// `slmod|traphub|allow|{0|1}|{id,id,from-to,...}` – allows (`1`) or disallows (`0`) a set of
+    /// baits, given by their `.item` catalog ids; an inclusive `from-to` range stands for every id
+    /// in it.
     /// </summary>
     public sealed record Allow(bool IsAllowed, IReadOnlyList<int> ItemIds) : PageCommand;
 
